Replacing the buttons of a toggle group at runtime, by assigning a new UIButtons array and calling RegisterButtons again, leaves the old buttons wired to the group. The class promises that re-registering after UIButtons changes removes the old hooks first. Today it only removes hooks from whatever buttons are in the new array, so buttons that were dropped or swapped out keep selecting indices in the group. Clicking such a stale button deselects the real buttons and reports an index that may not exist. Re-registering, and destroying the group, should detach exactly the buttons that were hooked up.

RegisterButtons first calls UnregisterButtons, then builds one listener per slot of UIButtons and adds each to that slot's onClick. UnregisterButtons loops while i is below both _listeners.Length and UIButtons.Length, and calls RemoveListener on UIButtons[i]. The listeners were added to the buttons that were in the array at registration time. The removal, though, is aimed at the buttons that are in the array now. When the array has not changed these are the same objects and everything works. When a caller assigns a new UIButtons array and then calls RegisterButtons, they are different objects.

Take UIButtons = [A, B], registered, then UIButtons = [C] and RegisterButtons again. The loop runs only for i = 0, because the bound is the smaller of 2 and 1. It calls C.onClick.RemoveListener(listener0), which does nothing, since C never had that listener. A and B keep their hooks. The new registration gives C the hook for index 0. Clicking B still runs SetSelection(1). That sets _selectedIndex to 1, deselects C because 0 is not 1, and raises OnSelected(1) for a group that has a single button. The same mismatch hits OnDestroy. If UIButtons was swapped without re-registering, destroying the group removes nothing from the buttons that actually carry the hooks, so they keep calling into a destroyed component.

The cause is that the group does not remember which buttons it hooked. _listeners is kept index for index, but it gets paired with the live UIButtons array rather than with the array it was built against. One option is to walk both the old and the new arrays, but the old array is gone by the time RegisterButtons runs, because the caller replaced the field. Another option is to remove every listener from every button with RemoveAllListeners. That would also strip listeners other code put on those buttons, which the group does not own. The clean fix is to take a snapshot of the buttons at registration time and undo the hooks against that snapshot.

So I add a protected _registeredButtons array that starts empty, next to _listeners. RegisterButtons copies UIButtons into it with Clone, sizes _listeners from it, and adds the listeners to the snapshot's entries. Cloning matters. Keeping a reference to the same array would not help a caller who overwrites single slots in place, such as UIButtons[1] = D, because the snapshot would change with it. UnregisterButtons then walks _registeredButtons together with _listeners and resets both to empty arrays, so a second unregister in a row is a harmless no-op.

With the same example under the new code, the first registration stores [A, B]. Assigning [C] and calling RegisterButtons removes listener0 from A and listener1 from B, then snapshots [C] and hooks C to index 0. Clicking B no longer touches the group. When the array is unchanged, for example in IAPPagedPrefabs, which calls RegisterButtons again after Awake has already registered, the result is the same as today. The hooks come off the same buttons and go back on.

Edge cases: a null slot is skipped at registration, so its listener entry stays null, and the existing null checks in UnregisterButtons still skip it. A button destroyed between registration and unregistration compares equal to null under Unity's overloaded equality and is skipped, just as the present check on UIButtons[i] did. UpdateButtons still works on the live UIButtons, and SetSelection, SelectedIndex and OnSelected do not change. Callers that read UIButtons.Length or index UIButtons keep working, because the public field is untouched. Subclasses such as UISwitchMenu that override Awake or SetSelection still go through base.Awake and RegisterButtons. It should be checked that no subclass relies on _listeners lining up with the current UIButtons, though that is probably not the case.

The doc comment on RegisterButtons already claims that re-registering after UIButtons changes is safe. That claim becomes true. I will sharpen it to say that the hooks come off the buttons they were added to, even when the array was replaced.

A test should register [A, B], assign [C], register again, and then invoke B's onClick. OnSelected must not fire and C must stay selected or unselected as before. A second case should overwrite one slot in place, re-register, and check that the removed button no longer selects anything. A third should destroy the group after swapping the array without re-registering, and confirm that the originally hooked buttons no longer call SetSelection.

@@ -17,6 +17,10 @@
         protected int _selectedIndex;
 
         protected UnityEngine.Events.UnityAction[] _listeners = new UnityEngine.Events.UnityAction[0];
+
+        // The buttons the entries of _listeners were added to, index for index. Kept apart from
+        // UIButtons so the hooks can still be removed after UIButtons is replaced or edited.
+        protected UIButton[] _registeredButtons = new UIButton[0];
 
         /// <summary>
         /// Setting the current index again changes nothing and raises nothing.
@@ -48,20 +52,22 @@
 
         /// <summary>
         /// Hooks each button's click to its index. Safe to call again after UIButtons changes:
-        /// the old hooks are removed first.
+        /// the old hooks are removed first from the buttons they were added to, even when
+        /// UIButtons has since been replaced.
         /// </summary>
         public virtual void RegisterButtons()
         {
             UnregisterButtons();
 
-            _listeners = new UnityEngine.Events.UnityAction[UIButtons.Length];
-            for (int i = 0; i < UIButtons.Length; i++)
+            _registeredButtons = (UIButton[])UIButtons.Clone();
+            _listeners = new UnityEngine.Events.UnityAction[_registeredButtons.Length];
+            for (int i = 0; i < _registeredButtons.Length; i++)
             {
-                if (UIButtons[i] == null) continue;
+                if (_registeredButtons[i] == null) continue;
 
                 int index = i;
                 _listeners[i] = () => SetSelection(index);
-                UIButtons[i].onClick.AddListener(_listeners[i]);
+                _registeredButtons[i].onClick.AddListener(_listeners[i]);
             }
 
             UpdateButtons();
@@ -69,15 +75,16 @@
 
         protected void UnregisterButtons()
         {
-            for (int i = 0; i < _listeners.Length && i < UIButtons.Length; i++)
+            for (int i = 0; i < _listeners.Length && i < _registeredButtons.Length; i++)
             {
-                if (UIButtons[i] != null && _listeners[i] != null)
+                if (_registeredButtons[i] != null && _listeners[i] != null)
                 {
-                    UIButtons[i].onClick.RemoveListener(_listeners[i]);
+                    _registeredButtons[i].onClick.RemoveListener(_listeners[i]);
                 }
             }
 
             _listeners = new UnityEngine.Events.UnityAction[0];
+            _registeredButtons = new UIButton[0];
         }
 
         /// <summary>
